The restriction checks only ever test a value exactly as it is given. XML Schema first normalises whitespace for most string-based types ("replace" or "collapse") and only then applies the pattern and length facets. Because of this, a value with a stray line break, or with leading and trailing spaces, fails a length or pattern restriction here even though a schema validator would accept it. Each restriction should let the caller choose how whitespace is treated before checking. The default must stay as today, where the value is checked exactly as given, so existing callers behave the same.

Today each restriction class takes the raw string it is handed and tests it directly. `ConceptRestrictionPattern.Check` calls `Regex.IsMatch(value, Pattern)` on the untouched value. The three length classes compare `value.Length` against their bound. Nothing in between looks at whitespace. That matches XML Schema only for types whose whiteSpace facet is "preserve". For token-like and most derived string types, the schema processor replaces tab, line feed and carriage return with spaces, or also collapses runs of spaces and trims the ends. It does this before pattern, length, minLength and maxLength are evaluated. A converter that reads values out of a spreadsheet or form is exactly where such stray whitespace shows up, so these checks reject values that a validator would accept.

Take a concrete case. A `ConceptRestrictionMaxLength` built from a facet with value 5 is handed "  ab  ", which is six chars. Under the present lines `value.Length > MaxLength` is 6 > 5, so `Check` returns false and the caller reports "Значение больше допусимой длины: 5". If the concept's type collapses whitespace, the schema sees "ab", which is two characters, and the value is valid. The same happens with the pattern restriction. A facet "\d+" becomes `^(?:\d+)$`, and " 12 " does not match it today, although after collapsing it is "12" and matches.

What I want is an option on the restriction that says how whitespace is treated before checking. It should offer the three modes XML Schema itself defines, with "preserve" as the default. The option belongs on the base class `ConceptRestriction`, because every concrete restriction needs the same treatment and they are all used through `List<ConceptRestriction>`. A caller that knows the type's whitespace rule can set it once per restriction without caring which subclass it holds.

I will model the modes as a small public enum, `ConceptRestrictionWhiteSpace`, with `Preserve`, `Replace` and `Collapse`, and give the base class a settable `WhiteSpace` property initialised to `Preserve`. An enum reads better than two booleans here because "collapse" implies "replace". The three-way choice also mirrors the facet's own values, so a later change that reads the whiteSpace facet from the schema can map it one to one. Callers today build restrictions with the single-argument constructors, such as `new ConceptRestrictionMinLength(facet)`. A property with a default leaves all of those calls compiling and behaving exactly as before. Adding a constructor parameter would instead force a choice at every construction site.

The normalisation itself goes into one protected helper on the base class, `NormalizeWhiteSpace`. Each overriding `Check` routes its value through it. I considered normalising in a non-virtual wrapper around `Check` on the base class. But `Check` is the virtual method callers already invoke, and turning it into a template method would change how subclasses are written. A helper that each `Check` calls keeps the existing shape and makes each check read naturally.

For the implementation I use `Regex.Replace`, which the file already depends on through `System.Text.RegularExpressions`, so no new import is needed. "Replace" is one substitution of the character class `[\t\n\r]` with a single space. This is one-for-one, so the length is unchanged; only the characters differ. "Collapse" applies the same substitution, then replaces runs of two or more spaces with one, then trims spaces from both ends with `Trim(' ')`. I trim only the space character on purpose. After the replace step the only whitespace left that XML Schema cares about is the space. A bare `Trim()` would also strip other Unicode whitespace, such as no-break space, which the schema does not collapse.

Null needs care. Today a null value makes `Regex.IsMatch` throw `ArgumentNullException`, and the length checks throw `NullReferenceException` on `value.Length`. The comments in those methods say so. I do not want this option to change that, so the helper returns null unchanged, whatever the mode. The pattern check then still receives null and throws the same exception, and the length checks still dereference null. The existing comments about null stay true. The helper also returns the value untouched for `Preserve`, so the default path does no regex work at all.

The base `Check` returns false for everything. It does not look at the value, so there is nothing to normalise there and I leave it alone. The `Info` and `ErrorInfo` texts also stay as they are. They describe the bound or pattern, not the value, and they should not change wording for existing users.

The comments in the overridden checks need small corrections. The min-length comment says length is counted in UTF-16 chars. That is still true, but it is now the normalised value that is counted, so I say so. The pattern comment about .NET regex syntax stays, and I add that the value is normalised first. The max-length and exact-length comments get the same note. In the exact-length check, "A null value throws here and in the other length checks" remains accurate, because the helper passes null through.

One subtlety applies to the pattern restriction. Its constructor strips leading '^' and trailing '$' and re-anchors the pattern, so the match is always against the whole string. With `Collapse` the string being matched no longer has leading or trailing spaces. That is exactly the schema's behaviour, since the pattern facet applies to the normalised value. A pattern that explicitly demands surrounding spaces would therefore stop matching under `Collapse`. That is correct for a collapsing type, and it cannot happen by default.

Edge cases to think through: an empty string stays empty in every mode. A string of only whitespace becomes empty under `Collapse`, so a `ConceptRestrictionMinLength` of 1 rejects it, while under `Replace` it keeps its length. "a\r\nb" has length 4 under `Preserve` and `Replace`, and becomes "a b" of length 3 under `Collapse`, because the two spaces made from CR and LF merge into one. With a `ConceptRestrictionLength` of 3 that value fails today and passes with `Collapse`.

Tests should pin down that the default is `Preserve` and that results for existing inputs do not move. "  ab  " against MaxLength 5 must still fail with a fresh restriction. It must pass once `WhiteSpace` is `Collapse`, and still fail with `Replace`, because replace keeps the six chars. The pattern "\d+" against " 12 " should fail by default and pass with `Collapse`, and "1\t2" against the pattern "1 2" should pass with `Replace`. A test should also confirm that null still throws `ArgumentNullException` from the pattern check and `NullReferenceException` from a length check in every mode.

The change is additive. The new enum lives in the same namespace. The property and helper sit on the base class. The four overridden `Check` methods each gain one call to the helper, and the comments around them are adjusted. Public names that other code relies on, such as `Pattern`, `MinLength`, `MaxLength`, `Length`, `Info`, `ErrorInfo` and the constructors, are untouched.

@@ -3,6 +3,27 @@
 
 namespace XBRLConverter.Taxonomy
 {
+    /// <summary>
+    /// Обработка пробельных символов значения перед проверкой Ограничения (аналог фасета whiteSpace)
+    /// </summary>
+    public enum ConceptRestrictionWhiteSpace
+    {
+        /// <summary>
+        /// Значение проверяется как есть
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// Табуляция, перевод строки и возврат каретки заменяются пробелом
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Как Replace, затем повторяющиеся пробелы сжимаются в один, а пробелы в начале и конце удаляются
+        /// </summary>
+        Collapse
+    }
+
     /// <summary>
     /// Ограничение на наначения для конкрентного элемент(ConceptRestriction)
     /// </summary>
@@ -19,6 +40,12 @@
         virtual public String ErrorInfo { get; }
 
         /// <summary>
+        /// Обработка пробельных символов значения перед проверкой. По умолчанию Preserve: значение
+        /// проверяется как есть.
+        /// </summary>
+        public ConceptRestrictionWhiteSpace WhiteSpace { get; set; } = ConceptRestrictionWhiteSpace.Preserve;
+
+        /// <summary>
         /// Проверка Ограничения(restriction)
         /// </summary>
         virtual public Boolean Check(String value)
@@ -26,6 +53,30 @@
             // The base check always fails, so a restriction that does not override Check rejects
             // every value.
             return false;
+        }
+
+        /// <summary>
+        /// Нормализация пробельных символов значения согласно WhiteSpace
+        /// </summary>
+        protected String NormalizeWhiteSpace(String value)
+        {
+            // null is returned unchanged so that every Check keeps failing on null the way it
+            // did before; Preserve returns the value untouched.
+            if (value == null || WhiteSpace == ConceptRestrictionWhiteSpace.Preserve)
+            {
+                return value;
+            }
+
+            // Tab, line feed and carriage return each become one space, so the length is kept.
+            String replaced = Regex.Replace(value, @"[\t\n\r]", " ");
+            if (WhiteSpace == ConceptRestrictionWhiteSpace.Replace)
+            {
+                return replaced;
+            }
+
+            // Collapse: runs of spaces become a single space and spaces at both ends are removed.
+            // Only ' ' is trimmed, other Unicode whitespace is kept as XML Schema does.
+            return Regex.Replace(replaced, " {2,}", " ").Trim(' ');
         }
     }
 
@@ -63,9 +114,10 @@
         /// </summary>
         override public Boolean Check(String value)
         {
-            // Regex.IsMatch is used without options, so .NET regex syntax applies rather than XML
-            // Schema regex syntax. A null value throws ArgumentNullException.
-            return Regex.IsMatch(value, Pattern);
+            // The value goes through NormalizeWhiteSpace first. Regex.IsMatch is used without
+            // options, so .NET regex syntax applies rather than XML Schema regex syntax. A null
+            // value throws ArgumentNullException.
+            return Regex.IsMatch(NormalizeWhiteSpace(value), Pattern);
         }
     }
 
@@ -98,9 +150,10 @@
         /// </summary>
         override public Boolean Check(String value)
         {
-            // Length is counted in UTF-16 chars, not code points. The comparison keeps the bound
-            // inclusive: with MinLength 3, "abc" passes and "ab" fails.
-            return !(value.Length < MinLength);
+            // Length is counted in UTF-16 chars, not code points, after the value has gone through
+            // NormalizeWhiteSpace. The comparison keeps the bound inclusive: with MinLength 3, "abc"
+            // passes and "ab" fails.
+            return !(NormalizeWhiteSpace(value).Length < MinLength);
         }
     }
 
@@ -132,8 +185,8 @@
         override public Boolean Check(String value)
         {
             // The bound is inclusive: with MaxLength 5, a 5-char value passes and a 6-char value
-            // fails.
-            return !(value.Length > MaxLength);
+            // fails. The length is taken after NormalizeWhiteSpace.
+            return !(NormalizeWhiteSpace(value).Length > MaxLength);
         }
     }
 
@@ -164,9 +217,9 @@
         /// </summary>
         override public Boolean Check(String value)
         {
-            // This passes only on an exact char count. A null value throws here and in the other
-            // length checks.
-            return !(value.Length != Length);
+            // This passes only on an exact char count, taken after NormalizeWhiteSpace. A null value
+            // throws here and in the other length checks.
+            return !(NormalizeWhiteSpace(value).Length != Length);
         }
     }
 }
